The notice shown after a firmware update tells the operator to check parameters and perhaps readjust control gains, but its text cannot be taken out of the dialog. Anyone keeping a service record has to retype it before closing. Let Ctrl+C on the open notice copy all of its texts as plain text, in the language being shown, headed by the date and time the notice appeared. The notice must stay open, and OK, Enter and the close box must work as now. If the clipboard cannot be written, say so in the same language.

The notice puts its message in labels such as FU_LabelB, FU_LabelC and label1, and labels offer no selection and no copying. The content matters after the dialog is gone: it asks the operator to check the parameters again and warns that the control gains may need adjusting. Somebody writing up the work on a machine wants those sentences together with a time, and today the only ways to get them are retyping or a screenshot.

The key handler currently knows one key. It compares e.KeyCode with Keys.Enter and calls OkButton_Click on a match. If I press Ctrl+C, e.KeyCode is Keys.C, the comparison is false and nothing happens at all. That is the gap, and the handler is the natural place to fill it, because it already turns a key on the form into an action of the dialog.

I choose Ctrl+C because standard Windows message boxes already copy their text on that key, so an operator may well try it here. A copy button would need room in a fixed-size layout and its own caption in each language. Making the labels selectable would mean swapping controls in the designer, and the operator would still have to gather six pieces one at a time. A key costs no space and changes none of the texts on screen.

For the comparison I use e.KeyData against Keys.Control combined with Keys.C, so that only the exact combination counts. A plain C, or Ctrl+Shift+C, does nothing, as now. The Enter test stays on e.KeyCode, so Enter with a modifier held still matches the way it does today. The two conditions can never both be true, so placing the copy test first does not alter what Enter does. I also set e.Handled, so the keystroke is not passed on to whichever child control has the focus.

The copied text should come from the labels themselves, not from a second set of strings. The labels are what the operator reads, and languageLibrary is public, so they may be rewritten while the dialog exists. Reading their Text at the moment of copying keeps the clipboard in step with the screen in every case, including a language value other than 0 or 1, where the Japanese designer texts remain. It also means that a later rewording of a label needs no matching change elsewhere.

The time needs some thought. The main form creates the dialog with new FirmUpdateMessage(this, this._firmUpdate) and keeps it in a field, so construction may come well before display. The time of copying is no better, since a notice can sit on an unattended screen for an hour. The Load handler is an empty body today and runs when the form is first displayed, so that is where I take DateTime.Now. The designer probably wires this handler, as it does the key handler; that wiring, and the form's KeyPreview setting on which key handling probably depends when the button has the focus, are worth confirming before I rely on them.

I format the time as yyyy-MM-dd HH:mm:ss with the invariant culture. A culture-dependent format would let the regional settings of the PC decide the order of day and month, and even the calendar, which is a poor property for a record. The caption before it does follow the language. It and the failure text live in fields that start out Japanese, so they obey the same fallback rule as the labels. Both cases of the switch assign them, because a change from English back to Japanese has to restore them too.

Take the English setting and a notice that appears at 09:30:05 on 14 May 2024. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds seven lines: first "Shown at: 2024-05-14 09:30:05", then "Firm update completed", and so on down to "Please check the parameters again before operation." and finally "The control gains may need to be adjusted again." With language 0 the first line begins with "表示日時" instead, and the last is the Japanese sentence from label1.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another program holds it for too long. Letting that escape from a key press would be a bad trade for a convenience, all the more on a dialog whose closing leads on to firmWrite_B. So I catch that one exception where the copy is made and show a warning owned by the dialog, in the current language. The operator can simply press the key again. Other exception types are not swallowed. SetText also rejects an empty string, but the time line is always present, so the text is never empty.

Copying must not touch the closing sequence. The new branch neither hides nor closes the form, so it raises no FormClosed and does not start firmWrite_B. After a copy, the operator still leaves with OK, Enter or the close box. Copying twice just writes the same text again, with the same time, because the time is stored once and not taken afresh.

A test should pin down the seven lines and their order for languages 0 and 1, and that the first line carries the time of display and not of copying. It should also switch the language and call languageLibrary between two copies, to show that caption and labels change together in both directions. Finally, it should check that the dialog is still visible after Ctrl+C, that a plain C leaves the clipboard alone, and that Enter still closes. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -2,10 +2,13 @@
  * Shows a fixed-size notice dialog whose label texts follow the main form's language setting. The
  * constructor places the dialog from the main form's size and fills in the texts. OK or Enter
  * hides and closes it, and every close then hands control to the FirmUpdate object through
- * firmWrite_B.
+ * firmWrite_B. Ctrl+C copies the notice as plain text, headed by the time it appeared, and leaves
+ * the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalteVik
@@ -14,6 +17,13 @@
     {
         private MainForm _mainForm;
         private FirmUpdate _firmUpdate;
+
+        // When the notice was first displayed; heads the copied text.
+        private DateTime _shownTime;
+
+        // Japanese unless languageLibrary selects English, the same rule as for the labels.
+        private string _shownTimeCaption = "表示日時";
+        private string _copyFailedText = "クリップボードにコピーできませんでした。";
 
         /// <summary>
         /// Both arguments must be non-null: mainForm is read right away, and firmUpdate is used
@@ -42,7 +52,8 @@
 
         private void FirmUpdateMessage_Load(object sender, EventArgs e)
         {
-
+            // Taken here and not in the constructor, which can run well before the display.
+            _shownTime = DateTime.Now;
         }
 
         //FirmUpdateMessageを閉じる
@@ -68,7 +79,13 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    // The same key as in the standard message boxes. The dialog stays open.
+                    copyNotice();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     // Close raises FormClosed at once, so an exception from firmWrite_B on the
                     // Enter path reaches this catch and is passed on.
@@ -79,6 +96,44 @@
             {
                 throw;
             }
+        }
+
+        //表示内容をクリップボードへコピー
+
+        private void copyNotice()
+        {
+            try
+            {
+                Clipboard.SetText(buildNoticeText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The notice stays open, so the
+                // operator can press the key again.
+                MessageBox.Show(this, _copyFailedText, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //コピー用テキスト
+
+        private string buildNoticeText()
+        {
+            // A fixed format, so that the record does not depend on the PC's regional settings.
+            string shownTime = _shownTime.ToString("yyyy-MM-dd HH:mm:ss",
+                                                   CultureInfo.InvariantCulture);
+
+            // The labels are read at the time of copying, so the copy matches the screen.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                _shownTimeCaption + ": " + shownTime,
+                FirmUpdateMessageLabelA.Text,
+                FirmUpdateMessageLabelB.Text,
+                FU_LabelA.Text,
+                FU_LabelB.Text,
+                FU_LabelC.Text,
+                label1.Text
+            });
         }
 
         //言語ライブラリ
@@ -94,6 +149,8 @@
                     FU_LabelB.Text = "動作異常が見られる場合がある為、";
                     FU_LabelC.Text = "動作前にパラメータを改めてご確認下さい";
                     label1.Text = "制御系ゲインについては、改めて調整が必要な場合がございます。";
+                    _shownTimeCaption = "表示日時";
+                    _copyFailedText = "クリップボードにコピーできませんでした。";
                     break;
                 case 1:
                     FirmUpdateMessageLabelA.Text = "Firm update completed";
@@ -102,6 +159,8 @@
                     FU_LabelB.Text = "Abnormal operation may be seen.";
                     FU_LabelC.Text = "Please check the parameters again before operation.";
                     label1.Text = "The control gains may need to be adjusted again.";
+                    _shownTimeCaption = "Shown at";
+                    _copyFailedText = "The notice could not be copied to the clipboard.";
                     break;
             }
         }
